Typing a new search on the categories page refills the tree, but nothing brings the list back to its start, so after scrolling down the first matches can sit out of sight above. A changed search should show its results from the top, while ticking or folding rows must not move the list.

The tree is refilled whenever the string built in Refresh differs from treeKey, and all that happens then is that treeKey is stored and Tree runs. Nothing there touches the scroll position. The rows are replaced inside the same list, so whatever offset the player had reached probably carries over, or is clamped if the new list is shorter. That is right for a fold or a tick, where the player wants to stay put, but wrong for a new search, where the rows are a different answer and reading should start at the first one.

The rebuild itself is therefore not a good enough trigger: treeKey also moves for reasons other than the search. The search revision is another candidate, but I can't tell from these lines whether it moves only when the player types, and a jump after an unrelated update would be worse than today. The typed text says exactly what I mean, so I remember the text the tree was last built for in treeTyped and compare it with rule.Typed. Doing this inside the rebuild branch, after Tree, means the reset comes with the new rows even if results arrive a little after the keystroke.

Take a player who searches "ir", scrolls halfway down and types on to "iron". At present the rows are refilled and the offset is left alone. With the change, treeTyped is "ir", rule.Typed is "iron", and the list goes to normalized position 1, its top. If the player then ticks a row, both are "iron" and the offset is not touched. Clearing the box also counts as a change and starts the full tree from the top. The first build always resets, since treeTyped starts as null, which is harmless on a fresh list.

The local string called tree hides the field, so the list has to be reached through this.tree. I stop any leftover scroll movement first, otherwise inertia could carry the list away from the top again. The ScrollRect is looked up among the parents and skipped if absent; that ScrollList puts one there is very likely but worth checking. A test should pin down that a changed text resets the position, and that a rebuild with the same text keeps it.

@@ -34,6 +34,11 @@
         /// computed key, since those always contain '|'.
         /// </summary>
         private string unknownKey = "\0", treeKey = "\0";
+        /// <summary>
+        /// Search text the tree was last built for; a rebuild with another text scrolls the tree
+        /// back to its top. Null until the first build.
+        /// </summary>
+        private string treeTyped;
         /// <summary>
         /// Last painted takers on-flag and Takes color; null forces the first Refresh to paint.
         /// </summary>
@@ -222,6 +227,19 @@
                 {
                     treeKey = tree;
                     Tree(rule, taxonomy);
+                    // A new search starts at its first row, while a rebuild from a tick or a fold
+                    // keeps the place. The local key hides the field, hence this.tree.
+                    if (treeTyped != rule.Typed)
+                    {
+                        treeTyped = rule.Typed;
+                        ScrollRect scroll = this.tree.GetComponentInParent<ScrollRect>();
+                        if (scroll)
+                        {
+                            // Inertia left from the last scroll would pull the list off the top.
+                            scroll.StopMovement();
+                            scroll.verticalNormalizedPosition = 1f;
+                        }
+                    }
                 }
                 // No status without an active search, the none message when it has no hits, and
                 // the rule's highlight status otherwise.
